Tapping a friend in the friend-choice list while that friend's borrow cooldown is still running does nothing at all. The tap is swallowed, so a player cannot tell a blocked row from a missed touch. Please make such a tap answer visibly by briefly blinking the remaining-time label in a warning colour, then returning the label to its normal look. The colour, duration and number of blinks should be adjustable per prefab in the inspector, with a duration of zero keeping today's silent behaviour. Rows that can be picked must behave as they do now, and a reused row must never inherit a blink.

The gap is in selectHeroItem. Its first statement returns when mbCanSelect is false, and nothing happens before that return. A row in cooldown therefore treats a tap exactly as if the finger had missed it. The row does carry a disabled state and a countdown label, but neither reacts to the tap, so the player has to work out alone that the row is blocked and that the countdown is the reason.

The natural thing to react with is mLblremainUseDate. It holds the answer to the question the tap raises, namely how long the wait still is, so drawing the eye there explains more than shaking the row would. A popup or toast would need a text entry and some dialog facility, and it would interrupt a player who is simply scanning down the list. Having the owner handle it is possible too, but mMain is only told about taps that pass the check, and sending it blocked ones would change what it has to be prepared for.

So I keep the feedback inside the row. A blocked tap turns the label to a warning colour at once, and the per-frame Update alternates it with the label's own colour until the time is up. Update already recomputes mbCanSelect every frame, which makes it the right spot: the blink can use the fresh cooldown result in the same frame. A coroutine would work, but it would have to be stopped by hand whenever the row gets a new friend, and the state would then live in two places.

Three inspector values cover the tuning: the colour, the total time and the blink count. They start at a light red, one second and two blinks. Prefabs that were saved without these fields should take the initialiser values, so no prefab has to be touched for the feature to appear. A time of zero or less makes the start method return early, which leaves a blocked tap as silent as it is today. A count of zero keeps the phase at zero, so the label holds the warning colour steadily for the whole time, which is a reasonable variant to allow.

Take a friend with 400 seconds of cooldown left. Under the present lines mbCanSelect is false, the tap returns, and the label looks the same before and after. Under the new lines, suppose the tap lands when realtimeSinceStartup is 50.0. The label shows the warning colour until 50.25, its own colour until 50.5, the warning colour again until 50.75, its own colour until 51.0, and there the blink stops. The tap still does not reach mMain.

Impatient players tap twice, and that is where a careless version would go wrong. Say the second tap comes at 50.6, while the label is in its second warning phase. If the label's colour were sampled again at that moment, the warning colour would be remembered as the normal one and the label would stay red for good. I therefore read the own colour only when no blink is running. The second tap merely moves the start to 50.6, so the blink ends at 51.6 with the right colour restored.

The cooldown can also expire during a blink. Update sets mbCanSelect first and then advances the blink, which stops as soon as the row becomes selectable, whatever time is left on it. The label is probably hidden together with the disabled overlay at that moment, but restoring the colour immediately means it cannot reappear red the next time the overlay comes up.

Row reuse matters as well, since setData assigns mFriend afresh and a row may be handed a different friend while it is still blinking. I end any running blink in setData, right after the new friend and position are stored. Without that, the new friend's countdown could flash for a tap that was aimed at someone else. When no blink is running the call does nothing, so filling a row for the first time never writes to the label's colour.

I measure with realtimeSinceStartup rather than summing deltaTime. If the game is paused through the time scale while this list is open, a deltaTime sum would freeze with the label stuck in one colour. A start stamp also copes with a row that is deactivated halfway through: if the elapsed time is already past the limit on the first Update after it returns, the colour is put back then.

Nothing changes for the code around the row. cChooseFriendList calls setData with the same arguments and reads CanSelect together with mFriend when it chooses a friend; the property and the way mbCanSelect is computed stay as they are. The hero walkthrough code targets selectHeroItem by its name, so that method keeps its name and its empty parameter list. For a selectable row the path to mMain.selectHeroItem is the same as before.

Two things still have to be checked in the prefab. The disabled overlay probably does not take the touch itself, because otherwise the cooldown check in selectHeroItem would hardly be needed, but if it has its own collider the blink would never start. It is also worth confirming that no tween or button component drives the colour of mLblremainUseDate, as the two would then compete for it.

A test should pin down that a blocked tap changes the label colour and leaves the owner uncalled, that the own colour is back once the time has passed, and that two overlapping taps still end on the own colour. It should also cover setData arriving in the middle of a blink, the cooldown running out in the middle of one, and a time of zero leaving the colour untouched. A tap on a selectable row should reach the owner exactly once with no colour change.

@@ -3,7 +3,8 @@
  * setData fills the leader hero visuals, type icons, tutorial tag, friend bonus text and VIP
  * time-reduction text. The borrow cooldown is recomputed in setData and again every frame in
  * Update from the friend's remaining seconds and a locally saved timestamp. That result drives
- * both the disabled overlay and whether taps reach the owning cChooseFriendList.
+ * both the disabled overlay and whether taps reach the owning cChooseFriendList. A tap that is
+ * held back by the cooldown is answered by a short blink of the remaining-time label.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	public GameObject mDisabledObject;
 	public UILabel mLblremainUseDate;
+	
+	// Answer to a tap on a row that is still in its borrow cooldown: the remaining-time label
+	// blinks in this colour.
+	public Color mBlockedTapColor = new Color(1f, 0.35f, 0.3f, 1f);
+	// Length of the whole blink in seconds; 0 turns it off.
+	public float mBlockedTapTime = 1f;
+	// Number of blinks within that time; 0 keeps the colour steady.
+	public int mBlockedTapBlinkCount = 2;
 	
     public UITexture mSprFace;
     public UISprite mSprBattleType;
@@ -40,12 +49,20 @@
 	
 	public bool CanSelect { get { return mbCanSelect;}}
 	private bool mbCanSelect = true;
+	
+	private bool mbBlockedTapOn = false;
+	private float mBlockedTapStart = 0f;
+	// The label's own colour, valid only while a blink is running.
+	private Color mRemainUseDateColor;
+	
 	/// <summary>
 	/// Runs every frame so the countdown label and the overlay update live and the row becomes
-	/// selectable once the time runs out.
+	/// selectable once the time runs out. A running blink is advanced after that, so it ends in
+	/// the same frame as the cooldown.
 	/// </summary>
 	void Update() {
 		mbCanSelect = !HaveRemainTime();
+		updateBlockedTap();
 		
 	}
 	public void setData(cChooseFriendList main, int pos, cFriendInfo friend)
@@ -53,6 +70,9 @@
 		mMain = main;
 		mFriend = friend;
 		mListPos = pos;
+		
+		// A reused row must not go on blinking for the friend it showed before.
+		stopBlockedTap();
 		
 		cHeroInfo leaderHeroData = friend.LeaderHero;
 		
@@ -140,8 +160,13 @@
     // 울텅블 버튼 누르면 세팅
     private void selectHeroItem()
     {
-		// Taps are ignored while the borrow cooldown still has time left.
-		if(!mbCanSelect) return;
+		// While the borrow cooldown still has time left, a tap does not reach the list and only
+		// points the player to the remaining time.
+		if(!mbCanSelect)
+		{
+			startBlockedTap();
+			return;
+		}
 		
     	if(mMain != null)
     	{
@@ -151,6 +176,48 @@
         
     }
 	
+	/// <summary>
+	/// Starts the blink of the remaining-time label, or restarts it when one is running.
+	/// </summary>
+	private void startBlockedTap()
+	{
+		if(mBlockedTapTime <= 0f) return;
+		
+		// The label's own colour is read only while no blink runs, because during one the label
+		// may be showing the warning colour.
+		if(!mbBlockedTapOn)
+		{
+			mRemainUseDateColor = mLblremainUseDate.color;
+			mbBlockedTapOn = true;
+		}
+		mBlockedTapStart = Time.realtimeSinceStartup;
+		mLblremainUseDate.color = mBlockedTapColor;
+	}
+	
+	private void updateBlockedTap()
+	{
+		if(!mbBlockedTapOn) return;
+		
+		float elapsed = Time.realtimeSinceStartup - mBlockedTapStart;
+		if(mbCanSelect || elapsed >= mBlockedTapTime)
+		{
+			stopBlockedTap();
+			return;
+		}
+		
+		// The first half of each blink shows the warning colour, the second half the own colour.
+		float phase = Mathf.Repeat( elapsed / mBlockedTapTime * mBlockedTapBlinkCount, 1f );
+		mLblremainUseDate.color = phase < 0.5f ? mBlockedTapColor : mRemainUseDateColor;
+	}
+	
+	private void stopBlockedTap()
+	{
+		if(!mbBlockedTapOn) return;
+		
+		mbBlockedTapOn = false;
+		mLblremainUseDate.color = mRemainUseDateColor;
+	}
+	
 	//남은 소지기간 판단.
 	private bool HaveRemainTime()
 	{
